Sending a push message gives the caller no way to learn what became of it. Both Send overloads return nothing, and when the backend answers with an error status the message is lost without even a log line, because only exceptions are logged. Registration already yields a result with a reason. Game code should be able to send either kind of message and wait for a comparable outcome: accepted or not, and why not. The existing fire-and-forget sends must keep working as they do, except that a refused message should now be logged too.

Both Send overloads build a request, hand it to the networking layer, attach one handler for System.Exception and start the whole thing on its own coroutine. The comment there says it openly: callers cannot observe the outcome. For a notification nobody depends on, that is acceptable. For an invite or a gift message, the game cannot tell the player that it failed, and it cannot decide to try again.

There is a second gap beneath the first. The only thing attached to the request is Catch, and the response itself is never looked at. Register, in the same class, inspects response.StatusCode and handles a 4xx as an ordinary response, so an error status evidently arrives as a value and not as an exception. A send that the backend refuses therefore completes normally, and nothing is written to the log.

Take a send that comes back with 404 and the body {"error":{"error_message":"unknown receiver"}}. Under the present lines the coroutine finishes, Catch has nothing to catch, and the refusal leaves no trace. With the new lines the caller gets a result whose Success is false and whose ErrorMessage is "unknown receiver", and the log gains "/pushy/send_message - Message not accepted: unknown receiver".

Now take a 503. Today it is just as silent. Afterwards the body is not consulted, and the message becomes "/pushy/send_message failed with status code: 503". That follows the wording Register uses for its own unexpected statuses, so the two read alike in a log. A 4xx whose body lacks either key falls back to the same sentence with its own code, since an empty reason would help nobody.

The shape I want is the one Register already has: a method that returns an IEnumerator of a result, which the caller can start, yield or chain with ContinueWith. C# does not allow an overload that differs only in its return type, so the awaitable variants need their own name, and I call both SendWithResult. They take the same parameters as the Send overloads, including the timeout default of 10.

A completion callback on Send would be the obvious alternative. I decide against it because it would give this class two styles of reporting an outcome, and a callback is harder to sequence with other coroutines. Changing Send itself from void to a coroutine is worse: an existing call that ignores the return value would still compile, but the request would probably never run, because nobody would be driving the enumerator.

So Send stays void and becomes a thin starter around SendWithResult. The social push service calls the template overload with four arguments and a timeout of 10, and that call binds exactly as before. Request construction still happens straight away inside the call, because SendWithResult is a plain method that returns a chained enumerator and not an iterator block. Anything thrown while the request is being built still reaches the caller of Send directly.

I leave IPushyService alone. Adding members to it would break any other implementation or test double, and the social push service holds the concrete PushyService anyway, so it can use the new methods at once. Code that only holds the interface will not see them; if that turns out to matter, extending the interface is a separate decision.

The result needs a type. Reusing PushyRegisterResult would fit technically, as it takes a flag and a message, but its name would mislead at every call site that sends. I add a small PushySendResult with Success and ErrorMessage next to the service. Its comment has to say that success means the backend accepted the message, because the response cannot prove that a device ever displayed it.

What counts as success needs some care. Register insists on 204, and it has to, since that is when it writes the registration to storage. I have no such evidence for the send endpoint, and hard-coding 204 might report good sends as failures. I accept everything from 200 up to but not including 300 and treat every other status as not accepted. A 200 and a 204 both give Success true with an empty message; a 302 gives a failure that names the code.

The lookup of error.error_message currently sits inside Register's response handler. The send path needs the same lookup, so I move it into ReadErrorMessage and call it from both. For Register this is purely a move: the same two HasKey checks, the same empty string when a key is absent, and the same PushyRegisterResult built from it. The conversion of a send response goes into ToSendResult, which takes the status code and the body text so that both SendWithResult overloads share it.

A body that is not valid JSON is the awkward case. How JSON.Deserialize reacts to that still has to be checked, but if it throws, the exception arises inside the ContinueWith step, and Catch comes after that step in the chain. It should therefore end as a failed result carrying the exception's message, along with the existing "Exception occurred" line. For the void Send this can only add a log line where there used to be silence.

Exceptions from the request keep their current treatment, with the same text and the same info level, and they are now also turned into a failed result. I catch System.Exception here, where Register catches only the request-failed type, because Send already swallows everything and narrowing that would let errors escape from a coroutine nobody watches. Logging stays in the shared path, so a caller of SendWithResult gets the log line as well as the result. That is a little redundant, but it keeps one record for every failed send.

Tests should use a fake networking layer and run both SendWithResult overloads against a 204, a 404 with an error message, a 404 with an empty JSON object, a 503 and a thrown exception, checking Success and ErrorMessage each time. One more should confirm that the void Send still issues its request and lets nothing escape when the networking layer throws. A Register case with a 4xx body is worth pinning too, since its message now comes through the shared helper. The comments at the top of the file and beside both Send bodies need to describe the new arrangement.

@@ -4,8 +4,8 @@
  * user id, token, language and tags with the values kept in storage. If nothing changed it returns
  * a finished success at once. Otherwise it sends a register request built from the current user
  * context. Only a 204 response writes the four values back, so a repeat of the same call then
- * skips the network. Both Send overloads start their request on a separate coroutine and only log
- * failures.
+ * skips the network. SendWithResult sends a message and yields whether the backend accepted it.
+ * Both Send overloads start that same request on a separate coroutine and only log failures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
 
 namespace Alsanor.Pushy
 {
+    /// <summary>
+    /// Outcome of a single push message request. Success means that the backend accepted the
+    /// message, not that a device has shown it. ErrorMessage is empty on success.
+    /// </summary>
+    public class PushySendResult
+    {
+        public bool Success { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        public PushySendResult(bool success, string errorMessage)
+        {
+            Success = success;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     public class PushyService : IPushyService
     {
         /// <summary>
@@ -75,14 +91,7 @@
                     if (response.StatusCode >= (SbsNetworkingStatusCode) 400 &&
                         response.StatusCode < (SbsNetworkingStatusCode) 500)
                     {
-                        var body = JSON.Deserialize(response.BodyString);
-                        var errorMessage = string.Empty;
-                        if (body.HasKey("error") && body["error"].HasKey("error_message"))
-                        {
-                            errorMessage = body["error"]["error_message"].AsString();
-                        }
-
-                        return new PushyRegisterResult(false, errorMessage);
+                        return new PushyRegisterResult(false, ReadErrorMessage(response.BodyString));
                     }
 
                     // Only 204 No Content counts as success. Tags are stored comma-joined, for
@@ -108,26 +117,58 @@
 
         public void Send(string receiverUserId, string templateId, Dictionary<string, string> vars, int timeout = 10)
         {
+            // The coroutine is started but not returned, so callers cannot observe the outcome.
+            // Failures are only logged. Use SendWithResult to learn about them.
+            Alsanor.Coroutines.Coroutines.Start(SendWithResult(receiverUserId, templateId, vars, timeout));
+        }
+
+        /// <summary>
+        /// Sends a message built from template variables and yields its outcome. As with Register,
+        /// the caller has to run the returned coroutine.
+        /// </summary>
+        public IEnumerator<PushySendResult> SendWithResult(string receiverUserId, string templateId,
+            Dictionary<string, string> vars, int timeout = 10)
+        {
             var request = SbsRequestFactory.Pushy.SendMessageRequest(_authentication.GetUserContext(), receiverUserId,
                 templateId, vars, timeout);
 
-            // The coroutine is started but not returned, so callers cannot observe the outcome.
-            // Any exception is logged at info level and swallowed.
-            Alsanor.Coroutines.Coroutines.Start(_networking
+            // Any exception is logged at info level and reported as a failed result.
+            return _networking
                 .Send(request)
-                .Catch((System.Exception exception) => { Log.Info("/pushy/send_message - Exception occurred: {0}", exception.Message); }));
+                .ContinueWith(response => { return ToSendResult(response.StatusCode, response.BodyString); })
+                .Catch((System.Exception exception) =>
+                {
+                    Log.Info("/pushy/send_message - Exception occurred: {0}", exception.Message);
+                    return new PushySendResult(false, exception.Message);
+                });
         }
 
         public void Send(string receiverUserId, string templateId, string title, string body, string[] tags,
             int timeout = 10)
         {
+            // Same fire-and-forget handling as the template-variable overload.
+            Alsanor.Coroutines.Coroutines.Start(SendWithResult(receiverUserId, templateId, title, body, tags, timeout));
+        }
+
+        /// <summary>
+        /// Sends a message with a given title and body and yields its outcome. As with Register,
+        /// the caller has to run the returned coroutine.
+        /// </summary>
+        public IEnumerator<PushySendResult> SendWithResult(string receiverUserId, string templateId, string title,
+            string body, string[] tags, int timeout = 10)
+        {
             var request = SbsRequestFactory.Pushy.SendMessageRequest(_authentication.GetUserContext(), receiverUserId,
                 templateId, title, body, tags, timeout);
 
-            // Same fire-and-forget handling as the template-variable overload.
-            Alsanor.Coroutines.Coroutines.Start(_networking
+            // Same outcome handling as the template-variable overload.
+            return _networking
                 .Send(request)
-                .Catch((System.Exception exception) => { Log.Info("/pushy/send_message - Exception occurred: {0}", exception.Message); }));
+                .ContinueWith(response => { return ToSendResult(response.StatusCode, response.BodyString); })
+                .Catch((System.Exception exception) =>
+                {
+                    Log.Info("/pushy/send_message - Exception occurred: {0}", exception.Message);
+                    return new PushySendResult(false, exception.Message);
+                });
         }
 
         /// <summary>
@@ -176,6 +217,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a send response to a result and logs it when the message was not accepted. Any 2xx
+        /// status counts as accepted.
+        /// </summary>
+        private static PushySendResult ToSendResult(SbsNetworkingStatusCode statusCode, string bodyString)
+        {
+            if (statusCode >= (SbsNetworkingStatusCode) 200 && statusCode < (SbsNetworkingStatusCode) 300)
+            {
+                return new PushySendResult(true, string.Empty);
+            }
+
+            // As in Register, only the body of a 4xx is searched for an error message.
+            var errorMessage = string.Empty;
+            if (statusCode >= (SbsNetworkingStatusCode) 400 && statusCode < (SbsNetworkingStatusCode) 500)
+            {
+                errorMessage = ReadErrorMessage(bodyString);
+            }
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = string.Format("/pushy/send_message failed with status code: {0}", (int) statusCode);
+            }
+
+            Log.Info("/pushy/send_message - Message not accepted: {0}", errorMessage);
+            return new PushySendResult(false, errorMessage);
+        }
+
+        /// <summary>
+        /// Reads error.error_message from a JSON body. Returns an empty string when either key is
+        /// absent.
+        /// </summary>
+        private static string ReadErrorMessage(string bodyString)
+        {
+            var body = JSON.Deserialize(bodyString);
+            if (body.HasKey("error") && body["error"].HasKey("error_message"))
+            {
+                return body["error"]["error_message"].AsString();
+            }
+
+            return string.Empty;
+        }
+
         private string LoadPersistedData(string key)
         {
             var data = _storage.Load(key);
